The SSO heartbeat gateway has fixed timing. Every heartbeat call uses a 10 second timeout, and whatever positive interval the service returns is handed back unchanged, however long it is. Code that builds the gateway can neither make a stalled heartbeat give up sooner nor stop one very large interval from leaving a session without heartbeats for hours. Let whoever constructs the gateway choose the request timeout and, if wanted, a longest interval to report. Unusable settings should be refused at construction. Existing construction must keep working, with the same timeout and intervals as today.

The gateway has two timing decisions in it, and neither is open to the code that builds it. The timeout is a private constant, SSOAuthApiTimeoutInMilliSeconds, set to 10000 and passed as the last argument of the Post call. The interval from the reply is logged and then copied into ReportHeartbeatResult just as it arrived, once the zero-or-negative case has been thrown out. The constructor takes a worker factory, a fallback handler and a logger, so there is nowhere to express a different choice.

The timeout matters because a heartbeat is periodic. If a host wants to notice a dead endpoint quickly, ten seconds may be too long to wait; on a slow proxy it may be too short. The interval matters more. A reply of 86400 is positive, so it goes straight back to the caller, which probably schedules its next heartbeat a whole day later. Nothing in the gateway lets a host say that it never wants to be silent for that long.

Both settings answer one question, namely how this gateway paces its heartbeats, so I want them together in a small options type, EUCSSOGatewayOptions, with RequestTimeoutInMilliSeconds and MaxIntervalInSeconds. Two loose numeric constructor parameters would also work, but one is in milliseconds and the other in seconds, and at a call site bare numbers like those are easy to swap. Named properties carry the unit with them.

I considered extra parameters on ReportHeartbeat instead. That method implements IEUCSSOGateway, so either the interface would have to grow or the new parameters would be out of reach for anyone holding the interface. The values are also a policy of the host and not something that differs from one heartbeat to the next, so the constructor is the natural place for them.

ServiceFactory builds the gateway with exactly three arguments, and that has to go on compiling and behaving as it does. I keep the three-argument constructor and let it chain to a new four-argument one with a default options object. The default timeout is the same 10000, now a constant on the options type, and the default maximum interval is null, meaning no limit. The null checks on the factory and the fallback handler stay first and in the same order, so a bad argument there produces the same exception as before.

For an interval above the limit there are two possible responses: throw, as the gateway does for zero or a negative number, or report the limit instead. Throwing would be wrong here. The heartbeat has succeeded and the reply carries a token that the caller needs, so discarding it over a long interval would turn a healthy session into a failure. Sending the next heartbeat earlier than the service asked for is probably harmless, whereas sending none for a day probably is not. So I lower the number and return the token as usual.

Take a reply whose interval is 86400. Under the present lines the result carries 86400. With MaxIntervalInSeconds set to 300, the new lines find 86400 greater than 300 and the result carries 300. A reply of 30 under the same limit is not greater, so it stays 30, and a reply of exactly 300 is untouched as well. With the default options the limit has no value, the comparison is skipped, and 86400 comes back just as it does today. On the timeout side, options with 3000 make Post receive 3000 where it now always receives 10000.

Bad settings should surface where they are made. A timeout of zero makes no sense for a network call, and a maximum interval of zero or below would let the gateway return a non-positive interval, which is the very thing the zero-or-negative check exists to prevent. The constructor therefore throws ArgumentOutOfRangeException for either and treats a null options object like the other null arguments. With the limit known to be positive, the statement above the return, that a result always has a positive interval, remains true; I extend that comment to say why. I set no upper bound on the timeout, since what the HTTP worker tolerates still has to be checked.

The options properties are settable, so someone could keep the object and alter it later. I copy both values into readonly fields during construction, which means the values that were validated are the ones used on every call. It also keeps ReportHeartbeat free of any dependence on the options object itself.

The order around the log line deserves care. The existing debug message says what was received, so it should go on showing the number the service sent. I apply the limit after it and write a second debug line only when the limit takes effect, giving the value that will be returned. Somebody puzzled by heartbeats arriving more often than the service asked for can then find both numbers in the log.

Some comments need to follow. The header at the top of the file promises a 10 s timeout, which becomes merely the default, and it should mention the optional limit too. The summary on ReportHeartbeat should tell callers that a configured limit can replace a longer interval, because that is the one visible difference in the result.

Tests should pin the default path first: three arguments, a timeout of 10000 reaching the worker, and a large interval returned unchanged. Then, with a limit of 300, replies of 30, 300 and 86400 should give 30, 300 and 300, each with the token from the reply. A custom timeout should arrive at the worker as given. Finally, construction should fail for null options, a zero timeout, and limits of 0 and -5, and altering the options object after construction should have no effect.

@@ -1,10 +1,11 @@
 /*
  * Reports a heartbeat for an SSO session by POSTing the session id and token as JSON to the given
  * endpoints. The call goes through an HTTP worker built from the proxy settings, with fixed
- * headers, a fresh request id and a 10 s timeout. The worker's completion callback forwards the
- * succeeded and failed endpoints to the fallback handler. A reply is accepted only when it is
- * non-null, has a non-blank session token and has a positive interval; each other case is logged
- * and thrown as a WorkspacesClientException with UnExpectedError.
+ * headers, a fresh request id and a timeout that is 10 s unless the options set another. The
+ * worker's completion callback forwards the succeeded and failed endpoints to the fallback
+ * handler. A reply is accepted only when it is non-null, has a non-blank session token and has a
+ * positive interval; each other case is logged and thrown as a WorkspacesClientException with
+ * UnExpectedError. The options can also limit how long an interval is reported to the caller.
  */
 using System.Net.Http;
 using Amazon.CalmeNix;
@@ -18,25 +19,69 @@
 
 namespace EUCRemoteDesktopLib.Internal.CloudServices.EUCSSO;
 
+/// <summary>
+/// Timing choices for the heartbeat call. Options left as they are give a 10 s timeout and pass
+/// on the interval from the service unchanged.
+/// </summary>
+internal class EUCSSOGatewayOptions
+{
+    public const uint DefaultRequestTimeoutInMilliSeconds = 10000; //10 Seconds
+
+    /// <summary>
+    /// Timeout handed to the HTTP worker for a heartbeat call. Must be greater than zero.
+    /// </summary>
+    public uint RequestTimeoutInMilliSeconds { get; set; } = DefaultRequestTimeoutInMilliSeconds;
+
+    /// <summary>
+    /// Longest interval reported to the caller, or null for no limit. Must be greater than zero
+    /// when set.
+    /// </summary>
+    public int? MaxIntervalInSeconds { get; set; }
+}
+
 internal class EUCSSOGateway : IEUCSSOGateway
 {
     private readonly IHttpClientWorkerFactory _httpClientWorkerFactory;
     private readonly IHttpFallbackHandler _httpFallbackHandler;
     private readonly ILogger _logger;
-    private const uint SSOAuthApiTimeoutInMilliSeconds = 10000; //10 Seconds
+    private readonly uint _requestTimeoutInMilliSeconds;
+    private readonly int? _maxIntervalInSeconds;
 
     public EUCSSOGateway(IHttpClientWorkerFactory httpClientWorkerFactory, IHttpFallbackHandler httpFallbackHandler, ILogger logger)
+        : this(httpClientWorkerFactory, httpFallbackHandler, logger, new EUCSSOGatewayOptions())
+    {
+    }
+
+    /// <summary>
+    /// The option values are checked and copied here, so changing the options object afterwards
+    /// has no effect on this gateway.
+    /// </summary>
+    public EUCSSOGateway(IHttpClientWorkerFactory httpClientWorkerFactory, IHttpFallbackHandler httpFallbackHandler, ILogger logger, EUCSSOGatewayOptions options)
     {
         ThrowIf.Argument.IsNull(httpClientWorkerFactory, nameof(httpClientWorkerFactory));
         ThrowIf.Argument.IsNull(httpFallbackHandler, nameof(httpFallbackHandler));
+        ThrowIf.Argument.IsNull(options, nameof(options));
+        if (options.RequestTimeoutInMilliSeconds == 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(options), "RequestTimeoutInMilliSeconds must be greater than zero");
+        }
+
+        if (options.MaxIntervalInSeconds <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(options), "MaxIntervalInSeconds must be greater than zero when set");
+        }
+
         _httpClientWorkerFactory = httpClientWorkerFactory;
         _httpFallbackHandler = httpFallbackHandler;
         _logger = logger;
+        _requestTimeoutInMilliSeconds = options.RequestTimeoutInMilliSeconds;
+        _maxIntervalInSeconds = options.MaxIntervalInSeconds;
     }
 
     /// <summary>
     /// All four arguments are checked first, so a blank id or token, or a null list or null proxy
-    /// settings, throws ArgumentNullException with no network call.
+    /// settings, throws ArgumentNullException with no network call. If the options set a longest
+    /// interval, a longer one from the service is returned as that limit.
     /// </summary>
     public async Task<ReportHeartbeatResult> ReportHeartbeat(string heartbeatSessionId, string sessionToken, List<GenericEndpoint> endpointUrls, ProxySettings proxySettings)
     {
@@ -74,7 +119,7 @@
                 (succeedEndpoint, failedEndpoints) => { _httpFallbackHandler.Handle(nameof(ReportHeartbeat), HttpMethod.Post, succeedEndpoint, failedEndpoints); },
                 headers,
                 null,
-                SSOAuthApiTimeoutInMilliSeconds
+                _requestTimeoutInMilliSeconds
                 ).ConfigureAwait(false);
 
 
@@ -104,8 +149,16 @@
 
         _logger.Debug("Received ReportHeartbeatResponse. IntervalInSeconds: {0}", interval);
 
-        // Both values were validated above, so a returned result always has a positive interval
-        // and a non-blank token.
+        // The heartbeat itself succeeded, so an interval over the limit is lowered, not refused:
+        // with a limit of 300, 86400 becomes 300 while 30 stays 30.
+        if (_maxIntervalInSeconds.HasValue && interval > _maxIntervalInSeconds.Value)
+        {
+            interval = _maxIntervalInSeconds.Value;
+            _logger.Debug("ReportHeartbeat interval limited. IntervalInSeconds: {0}", interval);
+        }
+
+        // Both values were validated above and the limit is positive when set, so a returned
+        // result always has a positive interval and a non-blank token.
         return new ReportHeartbeatResult
         {
             IntervalInSeconds = interval,
